The timed events trust their inputs blindly. If the SDK clock is not ready and reports 0 or a negative time, the day check reads it as a date in 1970. That date differs from the saved day, so daily counts are refilled and neighbours regenerated by mistake. A missing MixedTypeConfig makes the day check and the neighbour steal fail with a null reference. A UserSneak value outside 0–100 can store a negative drop that blocks its slot for good, or report a negative theft. Each case should be skipped or corrected, with a clear log message.

CheckNewDay reads the time from `GartaLioCallback.currentTime()`, turns it into a "yyyy-MM-dd" string and compares it with `LastRefreshDay` by string equality. As the existing comment says, any different date counts as a new day, earlier or later. That rule is fine for real dates. It is dangerous when the clock returns 0 or a negative value, which an SDK clock probably does before it has synced. Take `now` = 0: it becomes "1970-01-01", which never matches a saved day. The method then records 1970 as the day, refills the daily counts, regenerates neighbours and saves. Ten seconds later the clock may be valid and give today's date, which also differs from 1970, so everything resets a second time. One short-lived bad reading therefore costs the player two free refills. With the new lines, a `now` of 0 or below logs a warning and returns before anything is written, and the next tick of the countdown tries again.

The second weakness in CheckNewDay is the config lookup. `GetConfig<MixedTypeConfig>(0)` is called inline inside `ResetDaily`, after `LastRefreshDay` has already been set. If the config is missing (the lookup probably returns null in that case), the call either throws or resets with nothing. The day has already been recorded, so the refresh is never retried. I fetch the config before the day is recorded. If it is null, I log an error naming the day that was not refreshed and return. `LastRefreshDay` then stays at the old value, and the next check repeats the whole refresh. The comment about the day being recorded before the resets stays true, because the lookup happens before that comment.

AISteal has the same inline lookup when it computes `rate`. Its placement makes the failure worse. The shield check comes first, so with a missing config an active shield would be broken and its tip shown, or the method would fail at the rate line with the drop half-handled. I look up the config right after the stealable-drop list is found non-empty and before the thief is chosen. If the config is null, the method logs an error and returns without touching the shield or any drop. This matches the existing rule that the shield is only used up when a steal can really happen.

The third gap is the value of `UserSneak`. The truncation comment only reasons about sensible values such as 25 and 50. Consider UserSneak 150 with a 20 g drop: rate is 1.5, `left` is (int)(-0.5 × 20) = -10, and the stolen amount is 30 g. So more water is stolen than the drop held, and -10 is written into the slot. CreateWaterDrop only refills slots equal to 0, and AISteal only takes slots of at least `StealDropMin`, so that slot is dead for the rest of the game. Now consider UserSneak -50 with the same drop: rate is -0.5, `left` is 30, and the tip announces "-10g" stolen while the drop grows. With the new lines, the value is clamped to 0..100 with a warning that shows the bad value. At 150 it becomes 100, `left` is 0, 20 g is stolen and the slot is freed for CreateWaterDrop. At -50 it becomes 0, the drop stays 20 g and 0 g is reported.

I chose to clamp and not to skip the steal entirely. The config is most likely just mistyped, and the nearest valid rate keeps the event working. The warning still points at the data.

I considered validating `UserSneak` once at Init. The config could be reloaded, and the same value is probably read elsewhere for the player's own stealing. Checking it at the point of use keeps this file self-contained and catches the value that is actually used. `Debug` and `Mathf` come from UnityEngine, which the file already imports, so no new dependency is needed. `sneak` is held as a float, which works whether `UserSneak` is an int or a float; the existing division by 100f already rules out a double.

Nothing changes for valid inputs. A positive clock value, a present config and a UserSneak between 0 and 100 follow exactly the old paths, so the steal tests that wait on multiples of `AIStealInterval`, and the system test that waits on `DayCheckInterval`, see the same behaviour. The countdown setup in Init is untouched.

Tests should pin down four cases. A clock reading of 0 must leave `LastRefreshDay` and the daily counts unchanged. A missing config on a new day must leave the day unrecorded, so a later check with the config present performs the refresh. A missing config with the shield active must leave the shield up. A UserSneak of 150 must empty the drop to 0 and never store a negative value.

@@ -50,15 +50,30 @@
     {
         DataManager dataManager = SingletonBase<DataManager>.Instance;
         long now = TSingleton<GartaLioCallback>.Instance.currentTime();
+        // A clock that isn't ready yet would read as 1970, which never matches the saved day and
+        // would refill the daily counts by mistake. Wait for the next check instead.
+        if (now <= 0)
+        {
+            Debug.LogWarning(string.Format("TimeToRefreshManager: SDK clock returned {0}, day check skipped until it is valid.", now));
+            return;
+        }
         // Compared by string equality, so any different date, earlier or later, counts as a new
         // day.
         string today = Utils.UnixTimestampToDateTime(now).ToString("yyyy-MM-dd");
         if (today == dataManager.PlayerData.LastRefreshDay)
             return;
+        MixedTypeConfig config = dataManager.GetConfig<MixedTypeConfig>(0);
+        // Without the config the daily counts can't be refilled. The day is left unrecorded so the
+        // next check tries the whole refresh again.
+        if (config == null)
+        {
+            Debug.LogError(string.Format("TimeToRefreshManager: MixedTypeConfig 0 is missing, new day {0} not refreshed.", today));
+            return;
+        }
         // The day is recorded before the resets, and SaveData then persists the day together with
         // the reset counts and the new neighbour data.
         dataManager.PlayerData.LastRefreshDay = today;
-        dataManager.PlayerData.GetInteractionData.ResetDaily(dataManager.GetConfig<MixedTypeConfig>(0));
+        dataManager.PlayerData.GetInteractionData.ResetDaily(config);
         dataManager.RefreshAIData();
         dataManager.SaveData();
         // 启动时主界面还没打开，打开后再刷新
@@ -108,6 +123,13 @@
         }
         if (drops.Count == 0)
             return;
+        MixedTypeConfig config = dataManager.GetConfig<MixedTypeConfig>(0);
+        // Checked before the shield, so a missing config doesn't use up the shield either.
+        if (config == null)
+        {
+            Debug.LogError("TimeToRefreshManager: MixedTypeConfig 0 is missing, neighbour steal skipped.");
+            return;
+        }
         AIData thief = dataManager.AIDataList[Random.Range(0, dataManager.AIDataList.Count)];
         // The shield is used up only when a stealable drop exists, because the empty cases
         // returned above.
@@ -120,7 +142,15 @@
         int index = drops[Random.Range(0, drops.Count)];
         int size = playerData.GetWaterDropData[index];
         // 与玩家偷邻居相同的比例
-        float rate = dataManager.GetConfig<MixedTypeConfig>(0).UserSneak / 100f;
+        float sneak = config.UserSneak;
+        // Outside 0..100 the rate would store a negative drop, which is neither empty nor stealable
+        // and so blocks its slot for good, or would report a negative amount stolen.
+        if (sneak < 0 || sneak > 100)
+        {
+            Debug.LogWarning(string.Format("TimeToRefreshManager: UserSneak {0} is outside 0..100, clamped.", sneak));
+            sneak = Mathf.Clamp(sneak, 0, 100);
+        }
+        float rate = sneak / 100f;
         // Truncation favours the thief. With UserSneak 25 and a 20 g drop, 15 g is left and 5 g is
         // stolen. With UserSneak 50 and a 7 g drop, 3.5 becomes 3 left and 4 stolen.
         int left = (int)((1 - rate) * size);
